If the time-limited gift request fails, because the connection does not come back or the shop package arrives failed or empty, later clicks on the gift do nothing. A player with one bad network moment should be able to click again and retry, while clicks during a running request stay ignored.

ClickTimeLimitGift returns early unless isSyncTimeGift is true, and sets the flag to false before starting the request. That rightly stops repeated clicks from stacking up requests. The trouble is in how the flow ends. OnShowTimeGift only sends the package request when isSuccess is true, and the failure branch of OnInitialTimerGift only writes a log line. Neither gives the flag back, so after a failed attempt the next click stops at the check unless some other code happens to set the flag.

I want each failing end of the flow to set isSyncTimeGift to true itself. Clearing the flag only after success would be shorter, but it would let clicks through while a request is pending, which is exactly what the early clearing prevents. Retrying automatically is also unattractive: on a dead connection it could keep going without the player asking for it. Giving the flag back leaves the decision with the player.

Take OnShowTimeGift(false). Today it sends no package request and isSyncTimeGift stays false, so the next click returns. With the change the flag becomes true and the next click starts a new attempt. Take OnInitialTimerGift(true, null): the condition fails on tab, the message is logged, and the flag stays false today; afterwards the same message is logged and the flag is true. A usable table still goes through the success branch, where I do not touch the flag, so a successful sync does not become repeatable through this change.

The comments on the flag and on the failed response need to mention the new behaviour. A test should pin down both failure ends with a second click that gets through, plus a click during a pending request that is still refused. ClickTimeLimitGift is also called from the game control script; I still have to check that no caller invokes it continuously, since that would turn a lasting failure into repeated requests. It is probably tied to single actions, as the name suggests.

@@ -77,7 +77,8 @@
         }
         
         // The flag is cleared before the request, so repeated clicks return at the check above
-        // until it is set true again.
+        // until it is set true again. The callbacks below do that when the attempt fails, so the
+        // player can click again to retry.
         this.isSyncTimeGift = false;
         if (PublicHolder.Instance.GlobalData.AllTimerGift == null)
         {
@@ -123,6 +124,11 @@
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
             PublicHolder.Instance.GlobalData.client.GetShopPackage(PublicHolder.Instance.GlobalData.myId, true);
         }
+        else
+        {
+            // No request was sent, so the attempt is over and the next click may start a new one.
+            this.isSyncTimeGift = true;
+        }
     }
 
     private void OnInitialTimerGift(bool isSuccess, Table tab)
@@ -130,7 +136,8 @@
         PublicHolder.Instance.NetworkCallback.Callback_GetShopPackage_Event -= this.OnInitialTimerGift;
 
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        // A failed or empty response leaves the existing gift data untouched and only logs.
+        // A failed or empty response leaves the existing gift data untouched, logs, and allows
+        // another click to retry.
         if (isSuccess && tab != null && tab.Value != null)
         {
             PublicHolder.Instance.GlobalData.AllTimerGift.ClearGiftData();
@@ -203,6 +210,9 @@
         else
         {
             PublicHolder.Instance.GlobalData.Logger(" something wrong when require time limit gift ", false);
+
+            // Nothing was synchronized, so the flag cleared by ClickTimeLimitGift is given back.
+            this.isSyncTimeGift = true;
         }
     }
 
